Every context that maps colour quality report templates has to map the Blob column, so any query that returns template entities also fetches the whole blob, even when only names, dates or folders are needed. A context that only reads should be able to leave the blob out of the mapping, so that listing templates stays cheap. Contexts that configure the mapping with just a schema must keep getting exactly the mapping they get today.

The map has one constructor, taking the schema, and it always configures Blob as a column with order 25 and no size limit. Once a property is part of the EF model, every query that materialises the entity selects its column. Listing templates by Name therefore drags each Blob along, and since nothing here caps its size, that can be by far the heaviest part of the row. The map gives a context no way to say it does not want that.

The callers could project into another type instead, but EF6 refuses to construct a mapped entity type inside a LINQ to Entities query, so each listing would need its own class. Table splitting would move Blob into a second entity, which means changing the domain class and everyone who reads the property from it. A choice made when the map is constructed is much smaller and fits how the map is already configured, through a constructor argument. I add a second constructor with a bool named mapBlob rather than an optional parameter, because that keeps the one-argument constructor as a real signature. ColibriDbContext passes only its schema, and it goes on compiling and getting Blob mapped.

Simply skipping the Property call when mapBlob is false is not enough. EF discovers public properties by convention, so Blob would most likely still be mapped, only without the explicit column order. The false branch has to call Ignore on the property, and I say so in a comment because the else branch looks redundant otherwise. The true branch holds the same Property call as before, with the same column name and the same order.

Take a template named "Press check" whose Blob holds 4 MB. Today, with new ColorQualityReportTemplateMap("dbo"), loading the entity selects Blob and brings all 4 MB into memory. That call now chains to the two-argument constructor with true and does the same. With new ColorQualityReportTemplateMap("dbo", false), the generated SELECT has no Blob column, Name still comes back as "Press check", and Blob on the object keeps whatever the class initialises it to, probably null.

That last point is the main trap: an unloaded blob looks the same as a template without one. A context using the lighter mapping would also insert new rows without a value for Blob, and a LINQ filter on Blob would fail because the member is no longer in the model. If such a context owned migrations, EF would see the column as gone and propose dropping it. So the option suits contexts that only read and do not manage the schema, and the comment on the constructor states this. EF also caches one model per context type by default, so switching the flag between instances of the same context class would silently reuse whichever model was built first; the two mappings belong in separate context types.

A test should build a model with each form and inspect the entity's properties. The one-argument form and an explicit true should both contain Blob under the column name "Blob", while false should lack Blob and still contain its neighbours, such as Watermark and BorderColor. None of this needs a database with rows in it, only a built DbModel. The header comment says content properties get their own columns, so it now mentions the exception.

@@ -3,6 +3,9 @@
  * keyed by Oid. Each page-layout, font, colour and content property gets its own column name and
  * position. Name, comment and colour values are capped at 255 characters. Properties without
  * HasMaxLength keep the default size EF uses for their type.
+ *
+ * Blob is the one property that can be left out: a context that only reads templates may ask for
+ * a mapping without it, so that its queries do not fetch the blob with every row.
  */
 using Selratia.Domain.Reporting;
 using System.Data.Entity.ModelConfiguration;
@@ -12,7 +15,18 @@
 {
     public class ColorQualityReportTemplateMap : EntityTypeConfiguration<ColorQualityReportTemplate>
     {
+        // Full mapping, Blob included. Any context that saves templates or manages the schema
+        // needs this one.
         public ColorQualityReportTemplateMap(string dbSchema)
+            : this(dbSchema, true)
+        {
+        }
+
+        // With mapBlob set to false the Blob column is unknown to the model: queries do not select
+        // it, loaded templates do not have it filled in, and inserts do not write it. Use that
+        // only in read-only contexts that do not run migrations. EF caches one model per context
+        // type, so do not vary mapBlob between instances of the same context class.
+        public ColorQualityReportTemplateMap(string dbSchema, bool mapBlob)
         {
             // Oid is the key but gets no explicit column mapping, so its column name and position
             // come from EF conventions rather than from this map.
@@ -48,9 +62,18 @@
             this.Property(t => t.EnableWidgetBorders).HasColumnName("EnableWidgetBorders").HasColumnOrder(22);
             this.Property(t => t.BorderColor).HasColumnName("BorderColor").HasMaxLength(255).HasColumnOrder(23);
             this.Property(t => t.Watermark).HasColumnName("Watermark").HasColumnOrder(24);
-            // Blob takes the last order number, 25, and has no size limit set here, so EF's
-            // default for its type applies.
-            this.Property(t => t.Blob).HasColumnName("Blob").HasColumnOrder(25);
+            if (mapBlob)
+            {
+                // Blob takes the last order number, 25, and has no size limit set here, so EF's
+                // default for its type applies.
+                this.Property(t => t.Blob).HasColumnName("Blob").HasColumnOrder(25);
+            }
+            else
+            {
+                // Leaving out the Property call would not be enough, because EF conventions
+                // would still pick Blob up. It has to be ignored explicitly.
+                this.Ignore(t => t.Blob);
+            }
         }
     }
 }
